The map and sound preferences are only read from PlayerPrefs once, at start. Nothing in the game can switch the map or the sound while it runs, or save a new choice. Once the sound object is hidden because the stored value is "off", nothing brings it back short of editing the preferences outside the game. The shared state object should let menus change the map (pick one, or step to the next or previous one) and switch the sound on or off at runtime. Each choice should be applied at once and kept for the next launch, and the current choices should be readable.

Today SetPlayersPrefs runs once from Start. It reads the "Carte" key with a default of "CarteA" and walks an if/else chain over five names to set cartesmanager.Carte.sprite. It then reads the "Son" key with a default of "on" and deactivates SetMenu.Sound when the value is exactly "off". Both values sit in private fields, cartepreferee and sonOnOff, that nothing else reads. The comment in the method says plainly that nothing there turns the sound back on.

So the preferences behave as a one-way door. A player whose stored value is "off" never gets the sound object back from inside the game. No code path writes either key, so a menu that wants a map selector has nowhere to send the choice. Other scripts already treat Univers.univers as the place to reach shared state, which makes this component the natural owner of the preference logic. Spreading the PlayerPrefs keys into menu scripts would duplicate the key names, the valid map names and the "on"/"off" spelling.

The sprite switching itself is fine as it stands. I want to reuse it unchanged, not write a second copy. I'll split the if/else chain out of SetPlayersPrefs into its own private method, AppliquerCarte, which still reads the cartepreferee field. The five conditions and assignments stay as they are. Startup keeps its behaviour: a stored name outside CarteA to CarteE matches no branch, and the sprite is left alone. The comment that states this moves to the new method, since the branches now live there.

For the public entry point, ChangerCarte(string), I considered passing the name into AppliquerCarte and having it return whether a branch matched. That would mean editing every branch to add a return. Instead I'll keep the five names in a static readonly array, CartesDisponibles, and validate against it with System.Array.IndexOf before touching anything. A rejected name returns false and leaves the field, the stored key and the sprite alone. An accepted one sets cartepreferee, writes the key, calls PlayerPrefs.Save so the choice survives a crash, then applies it. A null argument is safe because Array.IndexOf returns -1 for a value it does not find. The array and the if/else chain now both list the five names, so they have to be kept in step. A remark on the array says so.

Stepping through maps is the obvious next need for a left/right selector, so CarteSuivante and CartePrecedente both go through one helper, DecalerCarte(int pas). It finds the current index and wraps with (index + pas + nombre) % nombre, where nombre is the array length. That gives CarteE followed by CarteA, and CarteA preceded by CarteE. The one trap is an unrecognised current value. IndexOf gives -1, and plain arithmetic would jump to an odd place: for the previous map, (-1 - 1 + 5) % 5 is 3, which is CarteD. So the helper sends any unknown value to the first map, CarteA, in both directions. The same path covers a call made before Start has run, while cartepreferee is still null.

For sound, ChangerSon(bool) writes "on" or "off" into sonOnOff and the "Son" key, saves, and calls SetMenu.Sound.SetActive with the same flag. This is the piece that can turn the object back on. BasculerSon flips the current state for a single toggle button. The read-only SonActif property mirrors the startup rule exactly: anything except "off" counts as on. A stored value of "On" or an empty string therefore reports true, just as it leaves the object visible at start. I keep startup itself untouched. A stored "on" still does not call SetActive(true), because the sound object's initial state comes from the scene. Forcing it on at launch would be a behaviour change nobody asked for. The comment in SetPlayersPrefs is reworded so it no longer claims nothing can turn the sound back on.

CartePreferee exposes the current map name read-only, for a menu label. It returns whatever was stored, even an unrecognised name, because that is what the field holds after startup. Pretending otherwise would hide the fact that the sprite was never changed.

The key names "Carte" and "Son", the default "CarteA" and the "on"/"off" values are stored data on players' machines, so their spelling must not change. I'll pull the keys and the default into private constants, CleCarte, CleSon and CarteParDefaut, with exactly the same strings. That way the reading and writing sides cannot drift apart. The constants and properties go next to the existing private fields under the "Variables Préférences Joueurs" header. Constants and properties are not serialized by Unity, so the inspector layout is unaffected.

Nothing public is renamed or removed. Callers elsewhere read and write fields such as campJoueur, turnNumber, HotSeat and the VC flags through Univers.univers, and none of that moves. SetPlayersPrefs stays private and is still called from Start in the same order, after SettingDatesListBarbarossa. The new public methods sit just before Update, after the date-list code, so the preference API is grouped in one place. The file header comment is extended to say that the preferences can now be changed during play and are stored for the next start.

Two examples show the difference. With "CarteC" stored, startup today and afterwards shows CarteC. A call to CarteSuivante afterwards finds index 2 and moves to (2 + 1 + 5) % 5 = 3, so the "Carte" key becomes "CarteD" and the sprite becomes cartesmanager.CarteD; today there is no way to do this. With "Son" stored as "off", startup hides SetMenu.Sound both today and afterwards. ChangerSon(true) then stores "on", makes SonActif true and reactivates the object, which no present code can do.

With "CarteZ" stored, startup leaves the sprite untouched both before and after. CartePreferee reports "CarteZ", and either CarteSuivante or CartePrecedente moves to CarteA and stores it. ChangerCarte("CarteF") returns false and leaves "CarteZ" in place.

A play-mode test should pin these cases down. It should check that ChangerCarte with each valid name sets the matching sprite and the stored key. It should check that an invalid or null name returns false and changes neither. It should check wrapping in both directions at CarteA and CarteE, and that an unknown current value lands on CarteA. It should check that ChangerSon(false) followed by ChangerSon(true) leaves the sound object active with "on" stored. Finally, it should check that reloading the component after a change applies the saved choice.

@@ -1,7 +1,9 @@
 /*
  * Holds the game-wide state (sides, turn, victory points, flags and counters) on one component,
  * reachable through the static Univers.univers set in Start. Start also builds the localized date
- * list and applies the stored map and sound preferences.
+ * list and applies the stored map and sound preferences. Those preferences can then be changed
+ * during play through ChangerCarte, CarteSuivante, CartePrecedente, ChangerSon and BasculerSon;
+ * each change is applied at once and stored so it is applied again at the next start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
 	string cartepreferee;
 	public MenuManager SetMenu;
 	string sonOnOff;
+
+	// PlayerPrefs keys and default; these strings are stored on players' machines and must not change.
+	const string CleCarte = "Carte";
+	const string CleSon = "Son";
+	const string CarteParDefaut = "CarteA";
+	// Must list the same names, in the same order, as the branches of AppliquerCarte.
+	static readonly string[] CartesDisponibles = { "CarteA", "CarteB", "CarteC", "CarteD", "CarteE" };
+
+	/// <summary>
+	/// Name of the current map preference, as stored (it may be an unrecognised name read at start).
+	/// </summary>
+	public string CartePreferee { get { return cartepreferee; } }
+
+	/// <summary>
+	/// False only when the sound preference is exactly "off", matching what Start applies.
+	/// </summary>
+	public bool SonActif { get { return sonOnOff != "off"; } }
 
 	//Variables Globales variables 
 	[Header("Variables Globales")][Space(10)]
@@ -99,9 +118,21 @@
 	}
 	void SetPlayersPrefs()
 	{
-		// An unrecognised preference value matches no branch and leaves the map sprite as it is.
-		cartepreferee = PlayerPrefs.GetString("Carte", "CarteA");
-
+		cartepreferee = PlayerPrefs.GetString(CleCarte, CarteParDefaut);
+		AppliquerCarte();
+
+		sonOnOff = PlayerPrefs.GetString(CleSon, "on");
+		// At start only the exact value "off" hides the sound object; ChangerSon can turn it back on.
+		if (sonOnOff == "off")
+		{
+			SetMenu.Sound.SetActive(false);
+		}
+	}
+
+	// Shows the map named by cartepreferee. An unrecognised value matches no branch and leaves
+	// the map sprite as it is.
+	void AppliquerCarte()
+	{
 		if (cartepreferee == "CarteA")
 		{
 			cartesmanager.Carte.sprite = cartesmanager.CarteA;
@@ -121,12 +152,6 @@
 		else if (cartepreferee == "CarteE")
 		{
 			cartesmanager.Carte.sprite = cartesmanager.CarteE;
-		}
-		sonOnOff = PlayerPrefs.GetString("Son", "on");
-		// Only the exact value "off" hides the sound object; nothing here turns it back on.
-		if (sonOnOff == "off")
-		{
-			SetMenu.Sound.SetActive(false);
 		}
 	}
 
@@ -150,6 +175,71 @@
 
 
 
+	/// <summary>
+	/// Switches the map to one of CarteA to CarteE and stores the choice for the next start.
+	/// Returns false and changes nothing for any other name, including null.
+	/// </summary>
+	public bool ChangerCarte(string carte)
+	{
+		if (System.Array.IndexOf(CartesDisponibles, carte) < 0)
+		{
+			return false;
+		}
+		cartepreferee = carte;
+		PlayerPrefs.SetString(CleCarte, cartepreferee);
+		PlayerPrefs.Save();
+		AppliquerCarte();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next map, wrapping from CarteE to CarteA.
+	/// </summary>
+	public void CarteSuivante()
+	{
+		DecalerCarte(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous map, wrapping from CarteA to CarteE.
+	/// </summary>
+	public void CartePrecedente()
+	{
+		DecalerCarte(-1);
+	}
+
+	// pas is 1 or -1. An unrecognised current map restarts from the first map in either direction.
+	void DecalerCarte(int pas)
+	{
+		int index = System.Array.IndexOf(CartesDisponibles, cartepreferee);
+		if (index < 0)
+		{
+			ChangerCarte(CartesDisponibles[0]);
+			return;
+		}
+		int nombre = CartesDisponibles.Length;
+		ChangerCarte(CartesDisponibles[(index + pas + nombre) % nombre]);
+	}
+
+	/// <summary>
+	/// Shows or hides the sound object and stores "on" or "off" for the next start.
+	/// </summary>
+	public void ChangerSon(bool actif)
+	{
+		sonOnOff = actif ? "on" : "off";
+		PlayerPrefs.SetString(CleSon, sonOnOff);
+		PlayerPrefs.Save();
+		SetMenu.Sound.SetActive(actif);
+	}
+
+	/// <summary>
+	/// Flips the sound preference.
+	/// </summary>
+	public void BasculerSon()
+	{
+		ChangerSon(!SonActif);
+	}
+
 	void Update()
 	{
 
